ItemResult announces a change only when its Result is set. StatusCode and DiagnosticInfo change silently, so a bound view can keep showing an old status beside a fresh value, and a read that changes only the status goes unnoticed. Setting Result before the status also lets listeners see a new value paired with the previous status.

Changes to the status and diagnostic info should be announced too, but only when the value really differs. Callers also need a way to store a whole read outcome at once, so no listener sees a half-updated item. Result keeps announcing every assignment, and construction stays silent.

ItemResult holds the outcome of a read in three parts: the value, the status code and the diagnostic info. Only the first takes part in change notification. The setter of Result stores the value and calls OnPropertyChanged with "Result", while the setters of StatusCode and DiagnosticInfo write their fields and stop. The comment in the Result setter says as much, so this is how the class works today, not an accident in one path.

That split is awkward because the three parts only make sense together. A value read with a bad status is not the same news as that value read with a good one. Someone bound to StatusCode gets whatever was there when the binding was first evaluated, and nothing tells them to look again. Someone listening to Result can re-read the status at that moment, but only learns of a new status if a new Result happens to be assigned after it.

Take an item whose Result is 5, whose status is (StatusCode)0 and whose diagnostic info is null. A caller sets StatusCode to (StatusCode)3 and DiagnosticInfo to "timeout", and leaves Result alone. Under the present lines no notification goes out at all, and a view bound to the status still shows the first one. With the new setters, listeners receive "StatusCode" and then "DiagnosticInfo", one for each property that moved.

Ordering is the second half of the problem. Suppose the same item gets a Result of 7 first and a status of (StatusCode)3 afterwards. The Result notification goes out while the field still holds (StatusCode)0, so a listener that reads both properties sees 7 with the old status. Making the status setter announce itself gives that listener a second chance, but the mixed state still exists in between.

For that reason I don't want to stop at the two setters. I add a public method, SetReadResult, which takes the result, the status code and the diagnostic info, writes all three fields, and only then raises anything. In the example, the first notification a listener gets already finds 7, (StatusCode)3 and the new text. Existing code that assigns the properties one by one keeps working, though it keeps the intermediate state that separate assignments imply.

The obvious alternative is a begin and end pair that holds notifications back while a caller assigns properties. It would suit callers who cannot gather the three parts at once, but it needs a nesting counter and pending flags, and a forgotten end would silence the item for good. The constructors already pass a status alongside the item, so handing over a finished outcome in one call seems the closer fit, and there is no state to leave dangling.

Next is whether an unchanged value should be announced. Result does so on every assignment, and I keep that: a poll that reads 5 twice raises "Result" twice, and some listener may count on it to know that a read took place. For the status and the diagnostic info there is no such behaviour to preserve, since they raise nothing now. A status that stays the same across many reads would only add noise, so those two announce real differences alone. SetReadResult follows the same rule, and raises "Result" every time.

To compare statuses I use object.Equals instead of the equality operator. The present lines show that an integer can be cast to StatusCode, but that alone doesn't settle whether the type is an enum or something with its own conversion. The static call works in either case and copes with null, at the price of boxing if it is a value type, which is negligible next to a read. For the diagnostic info, string.Equals gives an ordinal comparison and accepts null on either side, so going from null to null is quiet and going from null to an empty string counts as a change.

The constructors need care once the setters speak. Two of them assign through the StatusCode property, and the copy constructor assigns through DiagnosticInfo. Left alone, they would start calling OnPropertyChanged during construction. No outside subscriber can be attached that early, but if that method is virtual, a derived class could be entered before its own constructor body has run. Writing m_StatusCode and m_DiagnosticInfo directly keeps construction as silent as it is now, and the copy constructor already does exactly that for the status.

The cast from the integer stays as it is, with no range check. Whether an unknown code should be refused is a separate question, and the existing comment already warns about it. I only extend that comment to say why the field is written directly. The copy constructor also goes on leaving Result out, as its own comment describes; making it carry the value would be a different change with its own consequences.

Within SetReadResult both differences have to be worked out before the fields are overwritten, otherwise each comparison would look at the new value on both sides. The order of the notifications is status, diagnostic info, result. All three fields are in place by then, so no order can expose a mixture, but putting Result last means that a listener who treats it as the sign of a finished read hears it after the other two. If a handler assigns a property of the item while it is being notified, the remaining notifications still go out and listeners read whatever is current.

Each property name is now needed in two places, the setter and the new method. A mistyped string there would compile and simply never match a binding, so I put the three names in private constants. The text passed for Result stays "Result", which matters to any existing handler that compares the name. The comment claiming that only Result notifies becomes false and has to give way to one that explains why Result is announced unconditionally.

For callers, the visible difference is the extra notifications. A handler that ignores the property name and does its work on every event will now run for a status change as well, which is the intention but worth knowing. ItemResultCollection keys its items by a string and walks over them; the property types and constructor signatures it could rely on keep their shape. Any handler that filters on "Result" sees the same sequence for direct assignments as before.

A test should record the names raised. Assigning a different status yields one "StatusCode", and assigning it again yields nothing, with the same pair for the diagnostic info. Assigning 5 to Result twice yields two notifications. For SetReadResult, a handler that captures all three properties on each event should see only the complete new outcome, and a repeated call with identical arguments should raise "Result" alone. A small derived class that records notifications, if OnPropertyChanged can be overridden, would pin down that the constructors raise nothing.

@@ -5,9 +5,18 @@
    /// <summary>
    /// Representation of read item result.
    /// </summary>
+   /// <remarks>
+   /// Result, StatusCode and DiagnosticInfo all announce their changes. Use
+   /// <see cref="SetReadResult"/> to store a complete read outcome, so that listeners never see a
+   /// new value together with the status of an earlier read.
+   /// </remarks>
    public class ItemResult : Item
    {
       #region Members
+
+      private const string ResultPropertyName = "Result";
+      private const string StatusCodePropertyName = "StatusCode";
+      private const string DiagnosticInfoPropertyName = "DiagnosticInfo";
 
       private object _result;
 
@@ -29,9 +38,9 @@
           set
           {
               _result = value;
-              // Only Result raises PropertyChanged. StatusCode and DiagnosticInfo change without
-              // notification.
-              OnPropertyChanged("Result");
+              // Every assignment is announced, even of an equal value, so that a repeated read
+              // is still noticed. StatusCode and DiagnosticInfo announce real changes only.
+              OnPropertyChanged(ResultPropertyName);
           }
       }
       #endregion
@@ -60,8 +69,9 @@
       public ItemResult(ItemIdentifier item, int statusCode)
          : base(item)
       {
-         // The integer is cast to StatusCode with no range check.
-         StatusCode = (StatusCode)statusCode;
+         // The integer is cast to StatusCode with no range check. The field is written directly
+         // because construction announces no changes.
+         m_StatusCode = (StatusCode)statusCode;
       }
 
       /// <summary>
@@ -81,7 +91,8 @@
       public ItemResult(Item item, int statusCode)
          : base(item)
       {
-         StatusCode = (StatusCode)statusCode;
+         // Written directly because construction announces no changes.
+         m_StatusCode = (StatusCode)statusCode;
       }
 
       /// <summary>
@@ -96,7 +107,7 @@
          if (item != null)
          {
             m_StatusCode = item.StatusCode;
-            DiagnosticInfo = item.DiagnosticInfo;
+            m_DiagnosticInfo = item.DiagnosticInfo;
          }
       }
       #endregion
@@ -106,6 +117,9 @@
       /// Gets or sets the diagnostic info.
       /// </summary>
       /// <value>The diagnostic info.</value>
+      /// <remarks>
+      /// A change is announced only when the new text differs from the current one.
+      /// </remarks>
       public string DiagnosticInfo
       {
          get
@@ -114,7 +128,12 @@
          }
          set
          {
+            if (string.Equals(m_DiagnosticInfo, value))
+            {
+               return;
+            }
             m_DiagnosticInfo = value;
+            OnPropertyChanged(DiagnosticInfoPropertyName);
          }
       }
 
@@ -122,6 +141,9 @@
       /// Gets or sets the error.
       /// </summary>
       /// <value>The error.</value>
+      /// <remarks>
+      /// A change is announced only when the new status differs from the current one.
+      /// </remarks>
       public StatusCode StatusCode
       {
          get
@@ -130,8 +152,49 @@
          }
          set
          {
+            if (object.Equals(m_StatusCode, value))
+            {
+               return;
+            }
             m_StatusCode = value;
-         }
+            OnPropertyChanged(StatusCodePropertyName);
+         }
+      }
+      #endregion
+      #region Methods
+
+      /// <summary>
+      /// Stores the outcome of one read and announces it once it is completely in place.
+      /// </summary>
+      /// <param name="result">The value that was read.</param>
+      /// <param name="statusCode">The status code of the read.</param>
+      /// <param name="diagnosticInfo">The diagnostic info of the read.</param>
+      /// <remarks>
+      /// Result is announced on every call. StatusCode and DiagnosticInfo are announced only when
+      /// they differ from the previous read.
+      /// </remarks>
+      public void SetReadResult(object result, StatusCode statusCode, string diagnosticInfo)
+      {
+         bool statusChanged = !object.Equals(m_StatusCode, statusCode);
+         bool diagnosticChanged = !string.Equals(m_DiagnosticInfo, diagnosticInfo);
+
+         // All fields are written before the first notification, so that a listener which reads
+         // the other properties finds the values of the same read.
+         _result = result;
+         m_StatusCode = statusCode;
+         m_DiagnosticInfo = diagnosticInfo;
+
+         if (statusChanged)
+         {
+            OnPropertyChanged(StatusCodePropertyName);
+         }
+         if (diagnosticChanged)
+         {
+            OnPropertyChanged(DiagnosticInfoPropertyName);
+         }
+
+         // Result comes last, as the sign that the read is complete.
+         OnPropertyChanged(ResultPropertyName);
       }
       #endregion
    }
